The CGK reader can only return top-level JSON fields. Settings stored inside a nested object or an array, such as a watermark's text inside a "Watermark" object or the name of the first entry in "Items", cannot be reached. Both public methods just hand back the default or null for them.

Both methods should accept a field name that describes a nested location, using dots for object members and bracketed indexes for arrays. Names that work today must keep returning exactly what they return now, including top-level keys that themselves contain a dot.

Today both public methods end the same way. They decrypt the file, parse it into a JObject and ask that object for a key with the plain indexer. `GetValueFromCgkFile` does `jsonObject[fieldName]`, and `GetMultipleValuesFromCgkFile` does the same inside its loop. The indexer only looks at direct properties of the root object. So a value one level down cannot be reached, and neither can an element of an array. The only way a caller gets at it today is to request the whole parent object. `GetMultipleValuesFromCgkFile` then hands that back as a JObject through `ToObject<object>()`, and the caller has to dig into it with Newtonsoft types. That forces the caller to know the library, and the file's own comment promises only "top-level fields".

The cause is simply that the lookup step has no notion of a path. The read, decrypt and parse pipeline is fine and stays untouched. What has to change is how one name is turned into one token. Both methods perform that lookup, so it belongs in a single private helper that both call. Then the two methods cannot drift apart in how they interpret a name.

Newtonsoft already offers `SelectToken`, and the file already uses Newtonsoft, so that is the obvious candidate. I am not using it. `SelectToken` speaks JSONPath. It accepts wildcards, filters and recursive descent. It throws when a path matches more than one token. Its quoting rules make some perfectly ordinary key names mean something else. A caller who passes a name containing `*` or `$` would suddenly get different semantics, or an exception that the catch turns into a default. I want a small, predictable grammar instead. Segments are separated by dots, and a bracketed non-negative decimal index selects an array element. Anything malformed simply resolves to nothing.

Compatibility is the main constraint. A file may contain a top-level key that literally contains a dot or a bracket, and callers asking for it today get its value. So the helper first does exactly what the old code did, `root[fieldName]`. It returns that token if it is not null. Only when the exact key is absent, and the name contains a `.` or a `[`, does it try to read the name as a path. A name with neither character never reaches the parser, so every plain top-level lookup behaves as before. That includes case-sensitivity and the JSON-null behaviour. A key present with value null still yields a JValue whose `ToObject<T>` gives null for reference and nullable types and throws into the catch for other value types, just as today.

The parser turns the name into a list of segments. A segment is either a string (a property name) or an int (an array index). It walks the text once. A `[` must have a matching `]`, and the text in between must parse with `NumberStyles.None` under the invariant culture. That rejects signs, spaces and overflow through `TryParse` returning false. After a `]` only a dot, another `[` or the end may follow. A name segment runs until the next dot or bracket and must not be empty. That rules out `a..b`, a leading dot and a trailing dot. Every rejection returns null from the parser, and the helper turns that into a null token. Callers therefore see the same "missing field" outcome as for any other absent name, not an exception. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which the file does not yet import.

Walking the segments is equally defensive. A string segment requires the current token to be a JObject, and an int segment requires a JArray with the index below `Count`. When the current token has the wrong type, or the step yields null, the walk stops and returns null. A JSON null in the middle of a path, as in `{"a":null}` asked for `a.b`, is a JValue rather than a JObject, so it also resolves to null instead of throwing.

Take a decrypted document of `{"Watermark":{"Text":"abc","Opacity":0.3},"Items":[{"Name":"x"}]}`. Today `GetValueFromCgkFile<string>(path, "Watermark.Text", "none")` looks up a root key named "Watermark.Text", finds nothing and returns "none". With the helper, the exact lookup still misses. The name contains a dot, so it parses into "Watermark" and "Text" and walks to the string, and the call returns "abc". `GetValueFromCgkFile<double>(path, "Watermark.Opacity")` returns 0.3 instead of 0. `"Items[0].Name"` parses into "Items", 0 and "Name" and returns "x". `"Items[1].Name"` fails the bounds check and gives the default, as does `"Items[-1]"`, because the minus sign is rejected.

For the compatibility case, take `{"a.b":1,"a":{"b":2}}`. Asking for "a.b" returns 1 today and still returns 1 afterwards, because the exact key is tried first. The nested 2 is reachable only when no top-level "a.b" exists. That is a deliberate precedence rule, and the doc comment for the field-name parameters says how paths are written.

In `GetMultipleValuesFromCgkFile` the dictionary key remains the name exactly as the caller passed it, path text included, so callers index the result with the same string they asked for. At least one caller in the program collects several values at once into a `values` variable and probably reads them back by the same names. That keeps working, because nothing about key naming or the null-for-missing rule changes. The behaviour for a null element in `fieldNames` also stays as it is. The helper's first step is still `root[fieldName]`, which throws for null exactly as the old indexer call did, so the existing catch path is unchanged.

The value conversion is untouched. `GetValueFromCgkFile` still calls `token.ToObject<T>()` and still falls into the catch when conversion fails. The multi-value method still uses `ToObject<object>()`, so a path that lands on an object or array still yields the same kind of value as a top-level object field does today.

Some comments need mending because the change makes them false. The header says the methods return top-level fields. The comment above the single-value lookup says the match is an exact, case-sensitive key. It now describes the two-step resolution instead. The loop comment in the multi-value method should mention that an unresolvable path also maps to null. The XML parameter docs, written in the file's Chinese style, gain a sentence about the path syntax.

Tests should pin down several things. Exact top-level keys behave as before, including one with a literal dot winning over a nested match. Nested object and array paths resolve. Out-of-range, negative and non-numeric indexes give the default. Malformed names such as `a..b`, `.a`, `a.` and `a[0` give the default without an exception escaping. A path that passes through a JSON null or a value of the wrong type gives the default. In the multi-value method, the returned dictionary uses the requested path strings as keys.

Nothing here touches `DecryptContent`, the key derivation or the file format. The stored data stays what it is, and only the interpretation of the requested names grows.

@@ -1,13 +1,16 @@
 /*
  * Reads a file whose text is Base64 of a 16-byte IV followed by AES-CBC ciphertext. It decrypts
  * that with a key hashed from a constant, parses the UTF-8 result as a JSON object and returns one
- * or several top-level fields. Both public methods run the same path: File.ReadAllText, then
+ * or several fields. A field name is first matched as an exact top-level key; if that key is absent,
+ * a name containing '.' or '[' is read as a nested path such as Watermark.Text or Items[0].Name.
+ * Both public methods run the same path: File.ReadAllText, then
  * DecryptContent, then JObject.Parse. Nothing is cached, so each call reads and decrypts the file
  * again. Any failure along the path is caught and turned into the caller's default or null values,
  * with only a debug message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,7 +33,10 @@
         /// 从CGK文件中获取指定字段的值
         /// </summary>
         /// <param name="filePath">CGK文件路径</param>
-        /// <param name="fieldName">要获取的字段名</param>
+        /// <param name="fieldName">
+        /// 要获取的字段名。优先按顶层键精确匹配；找不到时，可用 "." 分隔对象成员、用 "[索引]" 访问数组元素，
+        /// 例如 Watermark.Text 或 Items[0].Name
+        /// </param>
         /// <param name="defaultValue">字段不存在时返回的默认值</param>
         /// <returns>字段值或默认值</returns>
         public static T GetValueFromCgkFile<T>(string filePath, string fieldName, T defaultValue = default)
@@ -51,9 +57,9 @@
 
                 // 解析JSON并获取指定字段
                 JObject jsonObject = JObject.Parse(jsonContent);
-                // The JObject indexer returns null for an absent key, and the key match is exact
-                // and case-sensitive.
-                JToken token = jsonObject[fieldName];
+                // ResolveToken tries the whole name as an exact, case-sensitive top-level key first
+                // and only then as a nested path. It returns null when neither finds a token.
+                JToken token = ResolveToken(jsonObject, fieldName);
 
                 // 如果字段存在且可以转换为目标类型，则返回该值
                 return token != null ? token.ToObject<T>() : defaultValue;
@@ -71,7 +77,9 @@
         /// 从CGK文件中获取多个字段的值
         /// </summary>
         /// <param name="filePath">CGK文件路径</param>
-        /// <param name="fieldNames">要获取的字段名数组</param>
+        /// <param name="fieldNames">
+        /// 要获取的字段名数组，每个字段名与单字段方法相同，可以是顶层键或嵌套路径；返回字典的键即为传入的字段名
+        /// </param>
         /// <returns>包含字段名和对应值的字典</returns>
         public static Dictionary<string, object> GetMultipleValuesFromCgkFile(string filePath, params string[] fieldNames)
         {
@@ -89,9 +97,9 @@
 
                 foreach (var fieldName in fieldNames)
                 {
-                    var token = jsonObject[fieldName];
-                    // An absent field is stored as null. A repeated name just overwrites its own
-                    // entry.
+                    var token = ResolveToken(jsonObject, fieldName);
+                    // An absent field or a path that does not resolve is stored as null under the
+                    // name exactly as requested. A repeated name just overwrites its own entry.
                     result[fieldName] = token?.ToObject<object>();
                 }
             }
@@ -110,6 +118,116 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 按字段名查找令牌：先按顶层键精确匹配，找不到时再按嵌套路径查找
+        /// </summary>
+        private static JToken ResolveToken(JObject root, string fieldName)
+        {
+            // The exact top-level lookup comes first, so keys that themselves contain '.' or '['
+            // keep resolving to the same value as before.
+            JToken direct = root[fieldName];
+            if (direct != null)
+                return direct;
+
+            if (fieldName.IndexOf('.') < 0 && fieldName.IndexOf('[') < 0)
+                return null;
+
+            List<object> segments = ParsePath(fieldName);
+            if (segments == null)
+                return null;
+
+            JToken current = root;
+            foreach (object segment in segments)
+            {
+                if (segment is string name)
+                {
+                    // A JSON null or a scalar in the middle of the path is not an object, so the
+                    // path does not resolve.
+                    JObject obj = current as JObject;
+                    if (obj == null)
+                        return null;
+                    current = obj[name];
+                }
+                else
+                {
+                    int index = (int)segment;
+                    JArray array = current as JArray;
+                    if (array == null || index >= array.Count)
+                        return null;
+                    current = array[index];
+                }
+
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 将路径拆分为成员名（string）和数组索引（int），格式不正确时返回null
+        /// </summary>
+        private static List<object> ParsePath(string path)
+        {
+            var segments = new List<object>();
+            int i = 0;
+
+            while (i < path.Length)
+            {
+                if (path[i] == '[')
+                {
+                    int close = path.IndexOf(']', i + 1);
+                    if (close < 0)
+                        return null;
+
+                    // Only plain decimal digits are accepted: no sign, no spaces, no overflow.
+                    string indexText = path.Substring(i + 1, close - i - 1);
+                    if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                        return null;
+
+                    segments.Add(index);
+                    i = close + 1;
+
+                    // After ']' only '.', another '[' or the end of the path may follow.
+                    if (i < path.Length)
+                    {
+                        if (path[i] == '.')
+                        {
+                            i++;
+                            if (i == path.Length)
+                                return null;
+                        }
+                        else if (path[i] != '[')
+                        {
+                            return null;
+                        }
+                    }
+                }
+                else
+                {
+                    int end = i;
+                    while (end < path.Length && path[end] != '.' && path[end] != '[')
+                        end++;
+
+                    // An empty member name, as in "a..b" or ".a", makes the path invalid.
+                    if (end == i)
+                        return null;
+
+                    segments.Add(path.Substring(i, end - i));
+                    i = end;
+
+                    if (i < path.Length && path[i] == '.')
+                    {
+                        i++;
+                        if (i == path.Length)
+                            return null;
+                    }
+                }
+            }
+
+            return segments;
         }
 
         /// <summary>
